When the redundant-bookmarks options cannot be saved because the settings' check offers no usable default parameters, the failure misleads. With no check object, the error blames the false TOCs check. With defaults of another type or none, a bare cast or null-reference error appears. All these cases should raise the same invalid-operation error naming the redundant-bookmarks check, and leave the settings untouched.

WriteTo falls back to the check's default parameters when checkSettings.Parameters is not a PfcCheckParamsRedundantBookmarks. The fallback can fail in three ways, and none is reported well. The plainest fault is the message for a missing CheckObject: it formats PfcCheckType.FalseTocs, probably copied from a sibling editor. This editor is created for PfcCheckType.RedundantBookmarks, so anyone reading that error looks at the wrong check.

The other two failures come from the direct cast on DefaultParameters. If the defaults belong to another check, the cast throws InvalidCastException, which speaks of types and not of which check's settings are bad. If DefaultParameters is null, the cast succeeds, because null casts to any class. Then Parameters is set to null, IsActive is overwritten, and the first write through checkPars raises NullReferenceException. That is the worst case, since the settings object is already half changed by the time the caller hears of it.

Correcting only the enum member would mend the message but leave two failures with the same meaning reported in unrelated ways. I prefer to put the lookup in one small private method, GetDefaultBookmarkParams, which uses the same as-conversion that WriteTo already applies to Parameters, and throws InvalidOperationException whenever the result is null. The message text keeps its wording and only the check name in it differs. Silently returning instead of throwing would be wrong, because the user's choices would be lost without a word. The method returns before Parameters is assigned, so a failure changes nothing in the settings.

Take settings with null Parameters and a null CheckObject. Today the message reads "Invalid settings for check 'FalseTocs'."; afterwards it reads "Invalid settings for check 'RedundantBookmarks'.", with the same exception type. Take settings with null Parameters, IsActive false, a check object whose DefaultParameters is null, and the main box ticked. Today IsActive becomes true and a NullReferenceException follows; afterwards the InvalidOperationException comes first and IsActive is still false. When the defaults are of the right type, the same object becomes the settings' parameters and is filled in as before.

Callers notice one difference in kind: code that catches InvalidCastException around WriteTo would no longer see it for this case. I think that is unlikely, but it has to be checked. I also leave alone the fact that the default object itself is stored and then written to; whether DefaultParameters hands out a fresh object each time is a separate question. A test should pin down the missing check object, defaults of a foreign type and null defaults, asserting in each the exception type, the check name in the message, and that Parameters and IsActive keep their earlier values. One more case with proper defaults should confirm that they are adopted and receive the editor's values.

@@ -112,16 +112,10 @@
             PfcCheckParamsRedundantBookmarks checkPars = checkSettings.Parameters as PfcCheckParamsRedundantBookmarks;
             if (checkPars == null)
             {
-                // Without a check object no default parameters can be found, so the method throws
-                // instead of writing.
-                if (checkSettings.CheckObject == null)
-                    throw new InvalidOperationException(
-                        string.Format("Invalid settings for check '{0}'.", PfcCheckType.FalseTocs));
-
-                // The cast throws InvalidCastException when the default parameters are of another
-                // type. Otherwise that object becomes the settings' parameters and is filled in
-                // below.
-                checkSettings.Parameters = checkPars = (PfcCheckParamsRedundantBookmarks)checkSettings.CheckObject.DefaultParameters;
+                // The check's default parameters become the settings' parameters and are filled in
+                // below. When there are no usable ones, the call throws before anything is assigned,
+                // so the settings stay as they were.
+                checkSettings.Parameters = checkPars = GetDefaultBookmarkParams(checkSettings);
             }
 
             checkSettings.IsActive = IsActivated;
@@ -131,5 +125,23 @@
             // known bookmark kinds can be saved.
             checkPars.BookmarkTypes = BookmarkTypes;
         }
+
+        /// <summary>
+        /// Gets the default parameters from the check object of the settings. Throws
+        /// InvalidOperationException when there is no check object, or when its default parameters
+        /// are missing or belong to another check.
+        /// </summary>
+        private static PfcCheckParamsRedundantBookmarks GetDefaultBookmarkParams(PfcCheckSettings checkSettings)
+        {
+            PfcCheckParamsRedundantBookmarks defaultPars = null;
+            if (checkSettings.CheckObject != null)
+                defaultPars = checkSettings.CheckObject.DefaultParameters as PfcCheckParamsRedundantBookmarks;
+
+            if (defaultPars == null)
+                throw new InvalidOperationException(
+                    string.Format("Invalid settings for check '{0}'.", PfcCheckType.RedundantBookmarks));
+
+            return defaultPars;
+        }
     }
 }
